The team editing tests look at too little of the teams. When a role is taken out or put back, only that one role is checked, so a tap that disturbs other seats or another team would still pass. Nothing looks at a team again once it is saved and the screen is reopened, and editing the second team is not covered at all. The cases should hold whole teams to account: the one being edited, the one left alone, and the saved one on return. The login and role cases need the same strictness. No existing check may get weaker.

The weakness is in what the team cases compare. After the tap that takes a role out, the long screen case asserts only that `team[1]` is absent from `InUse()`, and after the tap that puts it back, only that it is present. Both statements concern a single serial number, while the thing under test is a team of five seats.

Take a team holding roles a, b, c, d and e, and tap b. The right result holds a, c, d and e. Under the present lines a result holding only a and c also passes, because b is not in it. Putting b back and ending with a, b and c passes too, because b is there. With the whole membership compared, the first result fails against a, c, d, e and the second against a, b, c, d, e.

I do not want to claim more than the screen promises, though. The case does not say whether a role that is put back returns to its old seat or takes another one, and I have not established that. So the comparison for these two taps is on sorted members with the empty seats left out. It catches a lost role, a duplicate or a stranger, and it stays silent on seat order. Where the case already spells out exact seats, as with the single role left in front of four `-1` values, I keep exact seats.

That comparison implies both of the old checks, provided the team's roles are distinct, which they should be as serial numbers. If the members must equal the team without `team[1]`, then `team[1]` cannot be among them, and if they must equal the full team, it has to be there. Replacing the two assertions therefore loosens nothing. The same holds for the check after the refusal to empty the team: it only asks that `team[0]` is still contained, and I ask for the full five seats instead.

The second gap is the team nobody is editing. The tab case shows that the second team comes into use with two roles, but it never looks back at the team that was in use before. If choosing a tab copied or overwrote seats in the first team, the case would still pass. I remember the first team's type and seats before the tap and compare them afterwards. I also assert that the first team is not already `PVE2`, since otherwise the tap would prove nothing.

The long case gets the mirror image of this. It remembers the members of `PVE2` at the start and compares them after the edited team has been sent. The members are enough there, because the question is whether saving one team leaks into the other.

The third gap is saving. At present the end of the long case asks `IsRoleInTeamBy` about two roles and checks that the screen is gone. That says something about two memberships, not about the team that was sent. I add the exact seats of the team in use at that point: `team[0]` followed by four empty seats, the same value the case expects before leaving.

A state held by the client right after leaving is still weaker than one that survives a return visit. So a new case takes out the fifth role, leaves, comes back, and expects the first four. It then puts the role back on the reopened screen, leaves and returns again, and expects all five. That covers a smaller team and a full one in a single flow, and shows that a reopened screen can still be edited.

Returning relies on the section page with its Ready button being what lies beneath the team screen. That is how the screen is first reached, so it is probably what remains once it closes, but it needs checking when the case runs. The helper asserts that the screen really is gone before it taps `Ready_Btn`, so a screen that never closed cannot pass for one that was reopened.

Another new case edits the second team. The tab case expects two roles there, so taking out the first leaves one, and tapping that one must bring up the dialog saying a team needs at least one role. After leaving and returning, `PVE2` should still be in use with that one role, and the first team's seats should be what they were at the start. This is where an edit written to the wrong team would show. Since two cases now read and confirm the same dialog, its text and its confirm button move into one helper.

The rules case has a subtler hole. It offers team 3 with two members and concludes that the size is why it is refused. Nothing shows that team 3 can be accepted at all, so a module that turned away every third team would pass. I add an attempt with six seats, then offer the same number with five seats and expect it in: the count goes from 2 to 3, and `{ -1, -1, 12, -1, -1 }` should read back as `{ 12, -1, -1, -1, -1 }`, packed to the front as the first team's expected value suggests. Role 12 is already in the first team, so this also pins that two teams may share a role. If the module only checks for too few seats, the six-seat attempt will expose it, and I think that is worth knowing.

Alongside it goes a short case on the state the login leaves behind: `PVE1` in use with roles 11 and 12, an empty second team, and `IsRoleInTeamBy` true for those two and false for 13, which belongs to no team. The screen cases lean on that membership question, so it deserves a check that needs no screen. That the first team is the one in use follows, I infer, from the last argument the loading helper passes for it.

The role case promises in its name that a role looked up too early is then found, yet it never looks it up a second time. It only compares what `SetServerRole` returns. If the early lookup left a remembered miss behind, `GetRoleBySerialID(11)` could go on giving null and the case would pass. I look the role up after the first arrival and again after the star update, expecting the same object both times, and I check that the number of owned roles does not grow with the update.

I considered one helper that snapshots every team and compares everything after every step. It would be shorter at the call sites, but a failure would say little about which expectation broke, and each case changes a different team on purpose. Small readers for seats, members and the team in use keep each assertion legible. They go next to `InUse()`, which stays as it is.

@@ -8,7 +8,8 @@
 
 // Team editing on the team screen (CharacterGrowth_Steam_UIView, Role0_team) over the project's fake server
 // VirtualPacket: a role taken out and put back, the last one kept, the team saved on leaving (SetTeamPacket), a team
-// tab choosing the team in use (SetUseTeamIDPacket), the filter window; and the teams' own rules as the login loads them.
+// tab choosing the team in use (SetUseTeamIDPacket), the filter window; that the team not being edited keeps its roles
+// and a saved one is there when the screen opens again; and the teams' own rules as the login loads them.
 [Collection("engine")]
 public class TeamTests
 {
@@ -33,11 +34,32 @@
     {
         TeamModule teams = LoadWithTeams();
         teams.AddPVETeam(3, new[] { 11, 12 }, 0);
+        teams.AddPVETeam(3, new[] { 11, 12, -1, -1, -1, -1 }, 0);
         teams.AddPVETeam(1, new[] { 12, -1, -1, -1, -1 }, 0);
 
         Assert.False(teams.IsTeamExist(TeamType.PVE3));
         Assert.Equal(2, teams.GetAllPVETeamCount());
         Assert.Equal(new[] { 11, 12, -1, -1, -1 }, teams.GetTeam(TeamType.PVE1).GetAllMemberID());
+
+        // The same number with five seats is taken, so it was the size that kept it out; two teams may share a role.
+        teams.AddPVETeam(3, new[] { -1, -1, 12, -1, -1 }, 0);
+        Assert.True(teams.IsTeamExist(TeamType.PVE3));
+        Assert.Equal(3, teams.GetAllPVETeamCount());
+        Assert.Equal(new[] { 12, -1, -1, -1, -1 }, Seats(TeamType.PVE3));
+        Assert.Equal(new[] { 11, 12, -1, -1, -1 }, Seats(TeamType.PVE1));
+    }
+
+    [Fact]
+    public void The_teams_of_the_login_know_their_roles_and_which_of_them_is_in_use()
+    {
+        TeamModule teams = LoadWithTeams();
+
+        Assert.Equal(TeamType.PVE1, TeamInUse());
+        Assert.Equal(new[] { 11, 12 }, Members(TeamType.PVE1));
+        Assert.Empty(Members(TeamType.PVE2));
+        Assert.True(teams.IsRoleInTeamBy(11));
+        Assert.True(teams.IsRoleInTeamBy(12));
+        Assert.False(teams.IsRoleInTeamBy(13));
     }
 
     // A role looked up before it is owned (a seat's role, say) is found once the server sends it, and updated in place.
@@ -48,10 +70,16 @@
         RoleMainModule roles = Singleton<RoleMainModule>.Ins;
         Assert.Null(roles.GetRoleBySerialID(11));
         RoleMain added = roles.SetServerRole(Role(11, 130002600));
+        Assert.NotNull(added);
+        Assert.Same(added, roles.GetRoleBySerialID(11));
+        int owned = roles.GetAllRole().Count;
+
         RoleClass starUp = Role(11, 130002600);
         starUp.roleStar = 2;
         Assert.Same(added, roles.SetServerRole(starUp));
         Assert.Equal(2, added.StarLv);
+        Assert.Same(added, roles.GetRoleBySerialID(11));
+        Assert.Equal(owned, roles.GetAllRole().Count);
     }
 
     // From the start's way in to the home, by the home's adventure button to the story stages, back to the first area,
@@ -72,6 +100,35 @@
 
     static int[] InUse() { return Singleton<TeamModule>.Ins.GetPVE_InUseTeam().GetAllMemberID(); }
 
+    static TeamType TeamInUse() { return Singleton<TeamModule>.Ins.GetPVE_InUseTeam().teamType; }
+
+    static int[] Seats(TeamType team) { return Singleton<TeamModule>.Ins.GetTeam(team).GetAllMemberID(); }
+
+    // The roles of a team without its empty seats.
+    static int[] Members(TeamType team) { return Seats(team).Where(sid => sid != -1).ToArray(); }
+
+    // The team in use has these roles and no other, whichever seats they sit in.
+    static void AssertInUse(params int[] roles)
+    {
+        Assert.Equal(roles.OrderBy(sid => sid).ToArray(), Members(TeamInUse()).OrderBy(sid => sid).ToArray());
+    }
+
+    // The dialog that refuses to empty a team, read and confirmed.
+    static void ConfirmLastRoleDialog()
+    {
+        Assert.Equal("隊伍至少要有一名角色", DialogText());
+        RoleScreens.Tap(RoleScreens.Find<Global_TextDialog_UIView>(), "Btn_confirm");
+    }
+
+    // Out of the team screen, which sends the team, and in again by the section page's Ready button.
+    static CharacterGrowth_Steam_UIView LeaveAndComeBack()
+    {
+        Player.Tap("Return_Btn");
+        Assert.Null(RoleScreens.Find<CharacterGrowth_Steam_UIView>());
+        Player.Tap("Ready_Btn");
+        return FromTheHome.Until<CharacterGrowth_Steam_UIView>();
+    }
+
     // A tap on the list's cell of that role, the list scrolled down to it (it shows only the cells in view).
     static void TapRole(CharacterGrowth_Steam_UIView view, int sid)
     {
@@ -93,39 +150,86 @@
         OnTheTeamScreen(view =>
         {
             int[] team = InUse();
+            int[] second = Members(TeamType.PVE2);
             Assert.Equal(5, team.Count(sid => sid != -1));
             Assert.Equal("開始戰鬥", RoleScreens.Text(view, "StartText"));
             Assert.Equal("5", RoleScreens.Text(view, "NumText"));
 
             TapRole(view, team[1]);
-            Assert.DoesNotContain(team[1], InUse());
+            AssertInUse(team.Where(sid => sid != team[1]).ToArray());
             TapRole(view, team[1]);
-            Assert.Contains(team[1], InUse());
+            AssertInUse(team);
 
             foreach (int sid in team.Skip(1)) TapRole(view, sid);
             Assert.Equal(new[] { team[0], -1, -1, -1, -1 }, InUse());
             TapRole(view, team[0]);
-            Assert.Equal("隊伍至少要有一名角色", DialogText());
-            Assert.Contains(team[0], InUse());
-            RoleScreens.Tap(RoleScreens.Find<Global_TextDialog_UIView>(), "Btn_confirm");
+            ConfirmLastRoleDialog();
+            Assert.Equal(new[] { team[0], -1, -1, -1, -1 }, InUse());
 
             // Leaving sends the team (SetTeamPacket); the screen closes once the fake server has taken it, and a role
             // left out (in no other team) is in no team.
             Player.Tap("Return_Btn");
             Assert.False(Singleton<TeamModule>.Ins.IsRoleInTeamBy(team[4]));
             Assert.True(Singleton<TeamModule>.Ins.IsRoleInTeamBy(team[0]));
+            Assert.Equal(new[] { team[0], -1, -1, -1, -1 }, InUse());
+            Assert.Equal(second, Members(TeamType.PVE2));
             Assert.Null(RoleScreens.Find<CharacterGrowth_Steam_UIView>());
         });
     }
 
     [Fact]
+    public void A_saved_team_is_there_when_the_screen_opens_again_and_can_be_filled_up()
+    {
+        OnTheTeamScreen(view =>
+        {
+            int[] team = InUse();
+            TapRole(view, team[4]);
+            view = LeaveAndComeBack();
+            AssertInUse(team.Take(4).ToArray());
+
+            TapRole(view, team[4]);
+            LeaveAndComeBack();
+            AssertInUse(team);
+            Assert.True(Singleton<TeamModule>.Ins.IsRoleInTeamBy(team[4]));
+        });
+    }
+
+    [Fact]
+    public void Editing_the_second_team_keeps_its_last_role_and_leaves_the_first_team_as_it_was()
+    {
+        OnTheTeamScreen(view =>
+        {
+            TeamType first = TeamInUse();
+            int[] firstSeats = InUse();
+            RoleScreens.Tap(Child(view, "select_off_2").transform, "Btn");
+            int[] second = Members(TeamType.PVE2);
+
+            TapRole(view, second[0]);
+            AssertInUse(second[1]);
+            TapRole(view, second[1]);
+            ConfirmLastRoleDialog();
+            AssertInUse(second[1]);
+
+            LeaveAndComeBack();
+            Assert.Equal(TeamType.PVE2, TeamInUse());
+            AssertInUse(second[1]);
+            Assert.Equal(firstSeats, Seats(first));
+        });
+    }
+
+    [Fact]
     public void A_team_number_tab_makes_that_team_the_one_in_use()
     {
         OnTheTeamScreen(view =>
         {
+            TeamType first = TeamInUse();
+            int[] firstSeats = InUse();
+            Assert.NotEqual(TeamType.PVE2, first);
+
             RoleScreens.Tap(Child(view, "select_off_2").transform, "Btn");
-            Assert.Equal(TeamType.PVE2, Singleton<TeamModule>.Ins.GetPVE_InUseTeam().teamType);
+            Assert.Equal(TeamType.PVE2, TeamInUse());
             Assert.Equal(2, InUse().Count(sid => sid != -1));
+            Assert.Equal(firstSeats, Seats(first));
         });
     }
 
